The purchase dialog spells out the same price display rule six times. Once per currency for every redraw, and once more per currency when the dialog opens, it multiplies the count by the unit price, compares the result with the player's balance and picks red or white. Anyone changing that rule has to find and match all six copies, or the opening view and the later redraws drift apart. Please have the displayed total and its color decided in one place for gold, arena points and guild points. What the player sees must stay exactly the same, and purchasing itself is not part of this.

The price display in this dialog rests on one small rule: take the current count, multiply it by the unit price in the chosen currency, and color the price red when the balance is below that total, white otherwise. The rule is simple, but it is written out in full for each currency in Update and again for each currency in InitItem. That makes six near-identical blocks whose only real differences are which balance and which price they read.

In Update the repetition is doubled inside each branch as well. The branch computes price, writes it to m_textPrice.Text, and then does not use that variable for the comparison; it multiplies m_nNumBuy by the unit price a second time. So the number on screen and the number that decides the color are two separate expressions that happen to agree. Nothing is wrong today, but an adjustment to one of them alone would give a price whose color does not match its own text.

The guild branch already shows a small sign of this. The text there uses m_nNumBuy * (int)m_itmSelect.GuildPointPrice(), while the comparison uses the same product without the cast. If GuildPointPrice returns an int, which is probably so, the two are equal and the cast does nothing. It is still the sort of difference a reader has to stop and think about, and it exists only because the expression is typed twice.

InitItem needs the color too, because the dialog has to look right before a redraw has happened. Its copies use the same strict comparison and the same two colors. They differ from Update only in not writing the total, and that difference is worth keeping: I want InitItem to share the color decision without taking over the text.

This leads me to three small private methods. GetTotalPrice returns the cost of the current count in the currency given by m_nBuyType. IsBalanceTooLow compares the matching balance with that total. ShowPriceColor turns the answer into red or white on m_textPrice.ColorBottomLeft. Update then writes the total and calls ShowPriceColor, and InitItem calls ShowPriceColor once after its currency branches have finished.

I considered a single method returning the player's balance as a number, which would leave only one comparison. I decide against it because the present lines do not tell me the types of Gold, ArenaPoint and MyGuildPoint; they only show that each can be compared with the product. The casts on BuyPrice and ArenaPrice suggest that some of these values may not be plain ints. Returning a bool from IsBalanceTooLow keeps each balance inside a comparison of the form already in use, so I do not have to guess a return type or introduce a narrowing conversion.

Another option is a single method that sets both text and color, called from both places. That would make InitItem write a total where it now only sets the color in these blocks, and any text it puts there would be overwritten. On a fresh dialog the count is 1, so total and unit price would look alike, but for any other count they would not. Keeping text and color apart avoids that question, and Update needs just one extra statement for it.

The order inside InitItem matters. ShowPriceColor depends on m_nBuyType and m_itmSelect, so it has to run after the branch that picks the currency. The guild branch sets m_nBuyType to 2 and the arena branch sets it to 1 just before their color blocks, and the gold branch should likewise have set 0 by then. Calling the method directly after the whole chain satisfies all three. The existing remark that m_nNumBuy is the current count, 1 on a fresh dialog, still applies, so it moves along with the call, now speaking of the chosen currency rather than of guild points alone.

A concrete case with gold: m_nBuyType is 0, BuyPrice is 50, the count is 3 and the player holds 120 gold. The present Update computes 150 for the text, computes 150 again for the check, finds 120 < 150 and sets red. With the new methods GetTotalPrice returns 150 for the text, IsBalanceTooLow compares 120 with the 150 it gets from the same method, and ShowPriceColor sets red. The player sees the same thing.

The boundary is the case most easily damaged in a rewrite like this. With the same price and count but exactly 150 gold, the present comparison is 150 < 150, which is false, so the price is white. IsBalanceTooLow keeps the strict less-than for all three currencies, so an exact balance still shows white. For arena points at a price of 20 and a count of 2, a balance of 39 gives red and 40 gives white, under both the present blocks and the shared ones.

One theoretical difference is a currency value outside 0, 1 and 2. The present Update would match no branch and leave the text and color alone, whereas GetTotalPrice and IsBalanceTooLow treat anything other than 1 or 2 as gold. The three branches of InitItem appear to cover every item, so I do not expect such a value to occur. Gold as the fallback also fits the plain else at the end of InitItem's own chain, and the comment on GetTotalPrice states it so nobody has to infer it.

For the guild price I keep the int cast that the displayed text already uses and let the comparison work from that same total. If GuildPointPrice returns an int, as I expect, nothing changes. I should confirm its return type, because with a fractional price the cast would matter to the color; the number on screen would remain what it is now either way.

Callers are unaffected. The shop boxes and the buy list call InitItem with an empty string, with "guild" or with the item alone, and then hand over a callback through SetBuyCallback. Neither signature changes and the new methods are private. I also leave the purchase handling alone: whether a purchase may go ahead is a separate decision from how the price is painted, and mixing the two would widen this work beyond display.

A test should pin the color for each of the three currencies at a balance one below the total, exactly at it and one above it, both straight after InitItem and after an Update with a higher count. It should also check that the text after Update equals count times unit price, and that reopening the dialog in another currency compares against that currency's balance. Those checks hold for the present blocks too, so they can be written first and then run unchanged against the shared methods.

@@ -150,46 +150,8 @@
 
 			// Total and color are recomputed every frame, so they follow both slider moves and
 			// balance changes; red means the balance is below the total.
-			int price = 0;
-			if(m_nBuyType == 0)
-			{
-				price = m_nNumBuy * (int)m_itmSelect.BuyPrice;
-				m_textPrice.Text 	= ""+ price;
-				if(GamePlay.data.Player.Gold < (m_nNumBuy * (int)m_itmSelect.BuyPrice))
-				{
-					m_textPrice.ColorBottomLeft = Color.red;
-				}
-				else
-				{
-					m_textPrice.ColorBottomLeft = Color.white;
-				}
-			}
-			else if(m_nBuyType == 1)
-			{
-				price = m_nNumBuy * (int)m_itmSelect.ArenaPrice;
-				m_textPrice.Text 	= ""+ price;
-				if(GamePlay.data.Player.ArenaPoint < (m_nNumBuy * (int)m_itmSelect.ArenaPrice))
-				{
-					m_textPrice.ColorBottomLeft = Color.red;
-				}
-				else
-				{
-					m_textPrice.ColorBottomLeft = Color.white;
-				}
-			}
-			else if(m_nBuyType == 2)
-			{
-				price = m_nNumBuy * (int)m_itmSelect.GuildPointPrice();
-				m_textPrice.Text 	= ""+ price;
-				if(GamePlay.data.Player.MyGuildPoint < (m_nNumBuy * m_itmSelect.GuildPointPrice()))
-				{
-					m_textPrice.ColorBottomLeft = Color.red;
-				}
-				else
-				{
-					m_textPrice.ColorBottomLeft = Color.white;
-				}
-			}
+			m_textPrice.Text 	= ""+ GetTotalPrice();
+			ShowPriceColor();
         }
     }
 
@@ -228,16 +190,6 @@
 			m_guildPointicon.SetActive(true);
 
 			m_nBuyType = 2;
-			// m_nNumBuy is the current count here, 1 on a fresh dialog, so this colors the price
-			// against that many units.
-			if(GamePlay.data.Player.MyGuildPoint < (m_nNumBuy * m_itmSelect.GuildPointPrice()))
-			{
-				m_textPrice.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_textPrice.ColorBottomLeft = Color.white;
-			}
 		}
 		else if(itmSelected.Type.Contains("arena"))
 		{
@@ -248,14 +200,6 @@
 			m_guildPointicon.SetActive(false);
 			
 			m_nBuyType = 1;
-			if(GamePlay.data.Player.ArenaPoint < (m_nNumBuy * (int)m_itmSelect.ArenaPrice))
-			{
-				m_textPrice.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_textPrice.ColorBottomLeft = Color.white;
-			}
 		}
 		else
 		{
@@ -265,16 +209,11 @@
 			m_goldIcon.SetActive(true);
 			m_arenaIcon.SetActive(false);
 			m_guildPointicon.SetActive(false);
-
-			if(GamePlay.data.Player.Gold < (m_nNumBuy * (int)m_itmSelect.BuyPrice))
-			{
-				m_textPrice.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_textPrice.ColorBottomLeft = Color.white;
-			}
-		}
+		}
+
+		// m_nNumBuy is the current count here, 1 on a fresh dialog, so this colors the price
+		// against that many units in the currency chosen above.
+		ShowPriceColor();
 
 		m_sprItm.sprite 		= m_itmSelect.GetItemSprite();
 		m_textName.Text 		= m_itmSelect.Title.ToUpper();
@@ -298,6 +237,49 @@
 			m_textCurrent.gameObject.SetActive(false);
 			m_SlideTab.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Cost of the current count in the currency InitItem chose: m_nBuyType 1 is arena points,
+	/// 2 is guild points and anything else is gold.
+	/// </summary>
+	int GetTotalPrice()
+	{
+		if(m_nBuyType == 1)
+		{
+			return m_nNumBuy * (int)m_itmSelect.ArenaPrice;
+		}
+		if(m_nBuyType == 2)
+		{
+			return m_nNumBuy * (int)m_itmSelect.GuildPointPrice();
+		}
+		return m_nNumBuy * (int)m_itmSelect.BuyPrice;
+	}
+
+	/// <summary>
+	/// True when the balance in the chosen currency is below the total; an exact match is enough.
+	/// </summary>
+	bool IsBalanceTooLow()
+	{
+		int price = GetTotalPrice();
+		if(m_nBuyType == 1)
+		{
+			return GamePlay.data.Player.ArenaPoint < price;
+		}
+		if(m_nBuyType == 2)
+		{
+			return GamePlay.data.Player.MyGuildPoint < price;
+		}
+		return GamePlay.data.Player.Gold < price;
+	}
+
+	/// <summary>
+	/// Colors the price red when the balance is too low and white otherwise; the text is not
+	/// touched.
+	/// </summary>
+	void ShowPriceColor()
+	{
+		m_textPrice.ColorBottomLeft = IsBalanceTooLow() ? Color.red : Color.white;
 	}
 
 	public void SetBuyCallback( Action cbBuy )
